The sub PC can only find the main by broadcast and loopback, so pairing stays silent whenever the main sits on another subnet, behind a router or a VPN, even with the right code. Let a caller of the search also give the main PC's IPv4 address or name, and have the requests go straight there in addition to the usual targets. A blank value changes nothing, and neither does one that yields no IPv4 address beyond any lookup time. A slow name lookup must count against the search timeout and must not use it all up. Existing calls keep working as they are.

FindAsync takes a code, a timeout and a cancellation token, and the only places it sends to come from BroadcastTargets. That list is the general broadcast, loopback and the subnet broadcast of each IPv4 adapter in use. All of these stop at the edge of the networks the sub is attached to, because routers do not normally pass broadcasts on. A main one hop further away never receives the request, however correct the code is.

The listener is not the obstacle. It binds to IPAddress.Any on port 48655, so a request sent directly to the main's address arrives there just as a broadcast does, provided the network and firewall let it through. The reply probably goes back to the sender's own address, which I still have to check in the receive loop, but nothing about binding needs to move. What is missing is purely a way to tell the sub where to aim.

So I give FindAsync one more optional argument, mainHost, holding an IPv4 address or a PC name. I place it after the cancellation token, although a token usually comes last. Putting it before the token would break any call that passes the token as the third positional argument. The setup dialog calls FindAsync with a code and eight seconds, and a test calls it with two seconds; both compile untouched and get a null mainHost.

The direct address joins the broadcast targets and does not replace them. Replacing them would make a mistyped or outdated address worse than giving none, since a main on the same subnet would then go unfound. Joining them also keeps the documented sending rules simple: the request is repeated every 700 ms to every target and the old-format probe goes along only the first time. Because the extra endpoints are in the list before the first send, I need no second schedule for them.

Take a sub with one active IPv4 adapter, and a main on a different subnet. Today the list has three entries: the general broadcast, loopback and that adapter's subnet broadcast. None reaches the main, so the search runs to its deadline and returns Silent if nobody else answers. With the main's IPv4 address passed as mainHost, the list has four entries and the fourth is the main itself on port 48655. If I pass localhost instead, the lookup normally gives the loopback address, the Contains check finds it already present, and the list stays at three.

Names need more care than addresses. IPAddress.TryParse settles a written address at once, without any lookup. Anything else goes to Dns.GetHostAddressesAsync restricted to IPv4, since the client socket is bound to IPAddress.Any and cannot use an IPv6 result. For the same reason a written IPv6 address yields no extra target. A name with several IPv4 addresses adds each of them, which suits a main with more than one adapter. Blank text has to return before the lookup, because an empty host name makes Dns answer with the local machine's own addresses.

A lookup can be slow, and I do not want it to eat the search. I set the deadline before it starts, so its time comes out of the caller's timeout and does not extend it. I then cap it at a quarter of that timeout: two seconds for the dialog's eight, half a second for a two-second search. The price is that the first broadcast waits for the lookup when a name is given. Running the lookup beside the loop would avoid that, but targets arriving late would upset the rule that the probe goes out with the first round only. I accept the short wait; callers who pass no name or a plain address do not have it.

Failures of the lookup should not fail the search. An unknown name raises SocketException, an overlong one an ArgumentException, and passing the cap a TimeoutException; all three end as an empty array, and the usual targets remain. Cancellation by the caller is different: I let that exception out of FindAsync, because the caller has asked for the whole search to end. The lookup is one more place where this can occur, besides the sends and the receive wait, and calls without mainHost do not meet it there.

The port number is written out in the bind call, with a comment tying it to BroadcastTargets. FindAsync now builds endpoints too, so that comment has to name both places or it misleads. I considered pulling the number into a constant, but that would rewrite working lines for a single new use, so I follow the existing convention. The summary on BroadcastTargets also has to say that these are the targets that are always used, with the direct address added by FindAsync.

Tests should pin down a few things with the listener running locally. A search with a loopback address, and one with localhost, should both still return Ok for the right code. A blank mainHost and a name that cannot resolve should also find the local main through the ordinary targets. Loopback is always a target, so none of these proves that the direct send works; that needs a main on another subnet, probably checked by hand. The dialog will need its own input field before users can benefit, which is separate work.

@@ -173,7 +173,7 @@
             var udp = new UdpClient(AddressFamily.InterNetwork);
             // ReuseAddress takes effect only when set before Bind.
             udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            // This port must match the one used in BroadcastTargets.
+            // This port must match the one used in FindAsync and BroadcastTargets.
             udp.Client.Bind(new IPEndPoint(IPAddress.Any, 48655));
             _udp = udp;
         }
@@ -236,9 +236,11 @@
     /// <summary>
     /// 코드로 주를 찾는다. 맞는 답이 오면 그 정보와 주의 주소를 돌려주고, 못 찾으면 받은 답 중 가장 큰 실패 결과를 돌려준다.
     /// 요청은 700ms마다 모든 보낼 곳에 다시 보내고, 옛 방식 조회는 처음 한 번만 함께 보낸다.
+    /// mainHost에 주 PC의 IPv4 주소나 이름을 주면 그곳에도 직접 보낸다. 주가 다른 서브넷에 있어 브로드캐스트가
+    /// 닿지 않을 때 쓴다. 이름을 찾지 못하면 나머지 보낼 곳만 쓰고, 이름을 찾는 시간도 timeout에 든다.
     /// </summary>
     public static async Task<(LanPairOutcome Outcome, LanPairInfo? Info)> FindAsync(
-        string code, TimeSpan timeout, CancellationToken ct = default)
+        string code, TimeSpan timeout, CancellationToken ct = default, string? mainHost = null)
     {
         var nonce = LanPairProtocol.NewNonce();
         using var subKey = LanPairProtocol.NewKey();
@@ -251,8 +253,18 @@
         // addresses.
         using var udp = new UdpClient(new IPEndPoint(IPAddress.Any, 0)) { EnableBroadcast = true };
         var targets = BroadcastTargets();
+        // The deadline is set before any lookup, so looking up a name spends part of timeout. The
+        // lookup gets at most a quarter of it, which leaves the rest for sending and waiting.
+        var deadline = DateTime.UtcNow + timeout;
+        // The main's own address joins the broadcasts and does not replace them, so a wrong
+        // address never hides a main on this subnet.
+        foreach (var address in await MainAddressesAsync(mainHost, timeout / 4, ct))
+        {
+            var ep = new IPEndPoint(address, 48655);
+            // The address may already be a target, such as loopback.
+            if (!targets.Contains(ep)) targets.Add(ep);
+        }
         var best = LanPairOutcome.Silent;
-        var deadline = DateTime.UtcNow + timeout;
         // MinValue makes the first pass send at once.
         var nextSend = DateTime.MinValue;
 
@@ -297,7 +309,8 @@
     }
 
     /// <summary>
-    /// 요청을 보낼 곳: 전체 브로드캐스트, 루프백, 그리고 사용 중인 IPv4 어댑터마다의 서브넷 브로드캐스트.
+    /// 언제나 요청을 보낼 곳: 전체 브로드캐스트, 루프백, 그리고 사용 중인 IPv4 어댑터마다의 서브넷 브로드캐스트.
+    /// 직접 적어 준 주 PC의 주소는 FindAsync가 여기에 더한다.
     /// </summary>
     private static List<IPEndPoint> BroadcastTargets()
     {
@@ -328,4 +341,33 @@
         catch (NetworkInformationException) { /* 어댑터 정보가 없어도 기본 보낼 곳은 남는다 */ }
         return targets;
     }
+
+    /// <summary>
+    /// 적어 준 주 PC의 주소나 이름을 IPv4 주소로 바꾼다. 비었거나 IPv6 주소이거나 limit 안에 찾지 못하면 빈 배열.
+    /// </summary>
+    private static async Task<IPAddress[]> MainAddressesAsync(
+        string? mainHost, TimeSpan limit, CancellationToken ct)
+    {
+        var name = mainHost?.Trim() ?? "";
+        // An empty name must not reach Dns, which would answer with this PC's own addresses.
+        if (name.Length == 0) return Array.Empty<IPAddress>();
+        // A written address needs no lookup. The client socket is IPv4 only, so an IPv6 address
+        // gives no target.
+        if (IPAddress.TryParse(name, out var written))
+        {
+            return written.AddressFamily == AddressFamily.InterNetwork
+                ? new[] { written }
+                : Array.Empty<IPAddress>();
+        }
+        try
+        {
+            // WaitAsync ends the wait at limit even where the lookup itself cannot be cut short.
+            // When ct is cancelled, the exception goes on to the caller.
+            return await Dns.GetHostAddressesAsync(name, AddressFamily.InterNetwork, ct).WaitAsync(limit, ct);
+        }
+        catch (SocketException) { /* 없는 이름이면 나머지 보낼 곳만 쓴다 */ }
+        catch (ArgumentException) { /* 이름으로 쓸 수 없는 글이다 */ }
+        catch (TimeoutException) { /* 이름 찾기가 늦으면 기다리지 않는다 */ }
+        return Array.Empty<IPAddress>();
+    }
 }
